The protocol event grid gives the page that builds it no say in its layout. Every column is sent with the same width, the hidden ones come from a fixed list, and the order always follows the row object. A narrow value gets as much room as a cell full of camera links, and a report that does not need a column has to show it anyway. Let the calling code hide a column, give it a width and move it towards the front, per grid. Pages that ask for nothing must get exactly the JSON they get today.

The grid model decides three layout matters by itself. The width is the literal 120 for every column. The hidden flag comes from isHiddenColumn, which only consults a static set holding the single name PhotoId. The order is whatever TypeDescriptor yields for the first row's properties, after dropping those whose value on that row is null. The constructor takes a data set and a storage object and nothing else, so a page that wants a different layout has nowhere to say so.

That hurts because the columns are not alike. The header says the rows carry camera links, and such a cell may hold several anchors, while a priority or a time is a few characters. With one width for all, either the links wrap badly or the short columns waste space. The public ColumnModel string could be patched by a caller after construction, but that means parsing and rewriting JSON this class has just produced, which is a poor contract.

I want the caller to pass settings keyed by column name, because names are already what ties the pieces together: the model sends each name as both name and index, and the comment above the row serialization says the rows use those same property names. Keying by position would be fragile, since a column that is null on the first row drops out and shifts everything after it.

The shape I settle on is a small nested class, ColumnSettings, with Name, Hidden, Order and Width, and a constructor that takes a sequence of them. Parallel arguments, such as a dictionary of widths beside a list of hidden names, would need another parameter for each new option and would scatter one column's setup across several collections. Nesting the class keeps its rather general name from colliding with anything else in the namespace.

Extending the static hidden set is the other route the code suggests, and it is wrong here. That set is shared by every grid, so a name added for one report would vanish from all of them. I keep it as the fixed baseline and let the settings only add to it: a column is hidden if it is in the set or if its setting says Hidden. A setting with Hidden left false therefore does not reveal PhotoId, and the summary on the property says so.

For ordering I first think of using the sequence of the settings themselves, but that ties two unrelated wishes together: a caller who only wants wider camera links would find that column thrown to the front. An explicit nullable Order avoids this. Columns that have one come first, lowest value first, and the rest sort under int.MaxValue. Enumerable.OrderBy is a stable sort, so those equal keys keep their present sequence, and with no orders at all the list comes out unchanged.

The ordering has to be applied to col itself, before anything is serialized. ColumnNames and ColumnModel are both projected from that one list, and the client presumably pairs captions with model entries by position. Sorting only the model would put captions over the wrong columns. The row data does not need to move, because its properties are matched by name, though it is worth checking that the page script does not read rows by position somewhere.

As an example, take a grid whose columns include DT and CamLink, with DT ahead of CamLink. Today both entries go out with hidden false and width 120, in that order, and nothing the caller passes can alter it. With one setting named CamLink that has Width 300 and Order 0, the CamLink entry becomes the first in the model with width 300, its caption moves to the first place too, and DT still has width 120 and follows among the others in their usual sequence. If the setting has Width 300 and no Order, only that one number in the model differs.

A second example is a setting named DT with Hidden true and nothing else. Under the present lines DT is sent with hidden false, because the set does not contain it. Under the new lines the same entry carries hidden true, still at width 120 and still in its place, and the DT values remain in the row data. That matches how the fixed list behaves, where columns stay in the model and are merely flagged.

Existing callers keep the two-argument constructor, which hands null to the new one, and null is treated as no settings. I prefer this to an optional parameter on the existing signature, because code already compiled against that signature keeps working as well. With an empty dictionary every lookup misses, so hidden depends on the fixed set alone, the width falls back to 120 and the order is stable. The properties of the anonymous model object also keep their names and their sequence, so the resulting JSON should be the same text as before.

Bad input needs a decision. A name that matches no column is ignored rather than rejected, because an empty report probably yields no columns at all, and a page with perfectly good settings must not fail just because the period had no events. Two settings for the same name are a real contradiction, and ToDictionary throws an ArgumentException for them at the top of the constructor, before any row is read. A width of zero or less makes no sense for a column, so the Width setter refuses it with an ArgumentOutOfRangeException. Assigning null passes, since a lifted comparison with null is false, and it means the default.

Names compare exactly, including case, as they do in the fixed set and in the StatusID comparisons of the model. A looser match would be a second convention inside the same class. Two comments also have to follow the behaviour: the header, which says the options depend only on a few fixed names, and the one above col, which describes the order as simply that of the row object.

A test should pin the untouched case first: the two-argument constructor and the new one with null or an empty sequence give equal ColumnNames, ColumnModel and Data for the same data set. Then one test each for a width, a hidden flag and an order, the last asserting that captions and model entries move together and that unordered columns keep their relative sequence. Finally, an unknown name changes nothing, a repeated name throws, and a width of 0 throws.

@@ -3,7 +3,8 @@
  * names, a column model and the row data. The constructor reads the "Data" table by column
  * position and builds one anonymous row object per data row, with camera links fetched from
  * storage. It takes the column list from the first row's properties. Captions come from resources,
- * falling back to the raw name, and per-column options depend on a few fixed names.
+ * falling back to the raw name. Per-column options depend on a few fixed names and on optional
+ * settings from the caller, which can hide, resize and reorder columns.
  */
 using DRAREREX.Intellect.CommonPluginDataSource.Contracts;
 using DRAREREX.Reporting.Plugin.Code;
@@ -24,6 +25,7 @@
         private const string STATUS_COLUMN_NAME = "StatusID";
         private const string STATUS_OLD_COLUMN_NAME = "StatusIDOld";
         private const string GRID_COLUMN_PREFIX = "GridColumn";
+        private const int DEFAULT_COLUMN_WIDTH = 120;
 
         /// <summary>
         /// Looks up "GridColumn" plus the name, for example "GridColumnEvent" for Event; a missing
@@ -46,13 +48,49 @@
             "PhotoId"
         };
 
-        private static bool isHiddenColumn(string s)
-        {
-            return _hideColumnsList.Contains(s);
+        private static bool isHiddenColumn(string s, IDictionary<string, ColumnSettings> settings)
+        {
+            ColumnSettings own;
+            return _hideColumnsList.Contains(s) || (settings.TryGetValue(s, out own) && own.Hidden);
+        }
+
+        /// <summary>
+        /// Gives the width the caller set for the column, or the default one.
+        /// </summary>
+        private static int getColumnWidth(string s, IDictionary<string, ColumnSettings> settings)
+        {
+            ColumnSettings own;
+            if (settings.TryGetValue(s, out own) && own.Width.HasValue)
+                return own.Width.Value;
+            else
+                return DEFAULT_COLUMN_WIDTH;
+        }
+
+        /// <summary>
+        /// Gives the sort key of the column; columns without an order sort after all others.
+        /// </summary>
+        private static int getColumnOrder(string s, IDictionary<string, ColumnSettings> settings)
+        {
+            ColumnSettings own;
+            if (settings.TryGetValue(s, out own) && own.Order.HasValue)
+                return own.Order.Value;
+            else
+                return int.MaxValue;
         }
 
         public ProtocolEventGrid_Old(DataSet dataToGrid, IStorage _storage)
-        {
+            : this(dataToGrid, _storage, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the grid with the caller's column settings; null means no settings.
+        /// </summary>
+        public ProtocolEventGrid_Old(DataSet dataToGrid, IStorage _storage, IEnumerable<ColumnSettings> columnSettings)
+        {
+            // Two settings for the same column contradict each other, so a repeated name throws.
+            var settings = (columnSettings ?? Enumerable.Empty<ColumnSettings>()).ToDictionary(cs => cs.Name);
+
             // Fields are read by position, so the table must keep this order: items 0 to 6 are the
             // displayed values, item 5 is the event time, and items 7 and 8 go to GetLinkedCams to
             // find linked cameras.
@@ -75,8 +113,10 @@
             var firstEvent = eventList.FirstOrDefault();
 
             // Columns are the row object's property names whose value on the first row is not
-            // null; captions and model use this same order, so they line up.
-            var col = TypeDescriptor.GetProperties(firstEvent).Cast<PropertyDescriptor>().Where(pd => pd.GetValue(firstEvent) != null).Select(pd => pd.Name).ToList();
+            // null, sorted by the caller's order. The sort is stable, so columns without an order
+            // keep their sequence. Captions and model use this same order, so they line up.
+            var col = TypeDescriptor.GetProperties(firstEvent).Cast<PropertyDescriptor>().Where(pd => pd.GetValue(firstEvent) != null).Select(pd => pd.Name)
+                .OrderBy(c => getColumnOrder(c, settings)).ToList();
 
             JavaScriptSerializer ser = new JavaScriptSerializer();
             this.ColumnNames = ser.Serialize(col.Select(c => translateColName(c)));
@@ -88,7 +128,7 @@
                 name = c,
                 index = c,
                 search = true,
-                hidden = isHiddenColumn(c),
+                hidden = isHiddenColumn(c, settings),
                 sortable = (c == STATUS_COLUMN_NAME),
                 edittype = (c == STATUS_COLUMN_NAME) ? "select" : "textarea",
                 formatter = ((c == STATUS_COLUMN_NAME) || (c == STATUS_OLD_COLUMN_NAME)) ? "select" :
@@ -99,7 +139,7 @@
                                         return cellvalue;
                                     }}
                                 }}", DateFormatHelper.ReplaceDateFormat(DateTimeFormat.DateShortAndTimeShort)) : "textarea" ),
-                width = 120
+                width = getColumnWidth(c, settings)
             }).ToArray());
             // Rows are serialized with the same property names that the column model's name and
             // index refer to.
@@ -134,5 +174,40 @@
         public string ColumnNames { get; set; }
         public string ColumnModel { get; set; }
         public string Data { get; set; }
+
+        /// <summary>
+        /// Optional layout of one grid column. Name is the row property name, for example "DT" or
+        /// "CamLink"; a name the grid does not have is ignored.
+        /// </summary>
+        public class ColumnSettings
+        {
+            private int? _width;
+
+            public string Name { get; set; }
+
+            /// <summary>
+            /// True sends the column as hidden. False does not reveal a column that is always hidden.
+            /// </summary>
+            public bool Hidden { get; set; }
+
+            /// <summary>
+            /// Columns with an order come first, lowest value first; the others follow as usual.
+            /// </summary>
+            public int? Order { get; set; }
+
+            /// <summary>
+            /// Column width; null keeps the default.
+            /// </summary>
+            public int? Width
+            {
+                get { return _width; }
+                set
+                {
+                    if (value <= 0)
+                        throw new ArgumentOutOfRangeException("value", "Column width must be positive.");
+                    _width = value;
+                }
+            }
+        }
     }
 }
